Filling trees and lists with file icons does more drawing work than it needs to. An icon wanted at the size it already has is still drawn a second time into a new bitmap, and the first one is thrown away. The 16x16 icons, asked for once per tree node, each leave a full-size intermediate bitmap undisposed, so GDI+ memory builds up until the finalizer runs. Icons should be redrawn only when their size really has to change, and no intermediate bitmap should be left behind. Sizes, null results and exceptions must stay as they are for callers.

There are two wastes here, both on a path that runs once per file. In the general method, `icon.ToBitmap()` makes a bitmap, and then a second one is always made from it: a scaled one when `size > 0`, and a plain copy through `new Bitmap(bitmap)` otherwise. The plain copy gains nothing, because the source is already a private bitmap that nobody else holds. The scaled branch wastes the same work whenever the icon already has the size asked for, since the size is never compared.

The small icon method has the other problem. It passes `icon.ToBitmap()` straight into the `Bitmap` constructor, so nothing ever disposes the intermediate bitmap. The surrounding `using` covers only the `Icon`. Each call therefore leaves an unmanaged GDI+ image for the finalizer, and the small managed wrapper gives the garbage collector little reason to hurry. The collaboration tree asks for such an icon per node and disposes the result properly, but it has no way to reach the bitmap in between.

Take a file whose associated icon comes out as 32x32. Asked for with size 0, the present lines create two 32x32 bitmaps of about 4096 bytes of pixels each and dispose the first; the new lines create one and return it. Asked for at `LargeSize`, the saving is the same, because 32 equals 32. At `JumboSize` nothing is saved: a 256x256 bitmap still has to be drawn and the 32x32 one is disposed, as now. For the small icon, the present line leaves the 32x32 bitmap behind and returns a 16x16 one; for 500 nodes that is 500 leftovers, about two million bytes of pixels until finalization. Afterwards the same 16x16 result comes back and the larger bitmap is released at once.

Both methods end in the same step, turning an `Icon` into a bitmap of a given size, so I put that step into one private helper, `ToSizedBitmap`, and let both use it. It returns the bitmap from `ToBitmap()` directly when the size is 0 or when width and height both match; otherwise it scales inside a `using`. Just adding a `using` to the small icon method would stop the leftovers but keep the needless copy elsewhere, and would leave two versions of the same disposal rule. The 16 becomes `SmallSize` beside the other sizes.

I considered two further savings and leave them out. Drawing the icon straight into the target with a `Graphics` would skip the intermediate bitmap even when scaling, but it scales by a different route and could change how icons look. Testing for the file's existence before extracting a small icon would spare an exception for missing files, but it adds a file system access for every file that is there, and on a slow network share that can cost more than it saves. Where a missing file gives null today, it still does.

The edge cases are about ownership and size. Returning the bitmap itself is safe only if it does not depend on the `Icon`, which is disposed right after; `ToBitmap()` gives a separate bitmap, so that holds. The caller owns the result exactly as before. An icon that is not square, say 32x16, must not pass for size 32, which is why both dimensions are compared. If scaling throws, the `using` still disposes the source. The pixels handed over unscaled should match the former copy, apart from a possible rounding difference in nearly transparent ones, since the redraw is skipped.

A test should pin down that a size-0 request returns the icon's own dimensions, that the large, extra large and jumbo requests return 32, 48 and 256 in both directions, and that the small one returns 16x16, or null for a path that does not exist. It should also read a pixel from the returned bitmap, which happens after the icon has been disposed, to guard the direct return. Counting the process's GDI objects would be a poor check for the leftovers, because a GDI+ bitmap need not hold a GDI handle; that part is better confirmed by watching private memory while a large tree fills.

@@ -6,7 +6,8 @@
     /// <summary>The icons the shell shows for files, as bitmaps for trees and lists.</summary>
     public static class IconManager
     {
-        /// <summary>The shell's sizes of its large, extra large and jumbo icons.</summary>
+        /// <summary>The shell's sizes of its small, large, extra large and jumbo icons.</summary>
+        private const int SmallSize = 16;
         private const int LargeSize = 32;
         private const int ExtraLargeSize = 48;
         private const int JumboSize = 256;
@@ -36,10 +37,27 @@
                     throw new ArgumentException($"No icon for <{filePath}>.", nameof(filePath));
                 }
 
-                using (Bitmap bitmap = icon.ToBitmap())
-                {
-                    return size > 0 ? new Bitmap(bitmap, new Size(size, size)) : new Bitmap(bitmap);
-                }
+                return ToSizedBitmap(icon, size);
+            }
+        }
+
+        /// <summary>
+        /// The icon as a bitmap of the size given (0: its own size); the caller owns it. The icon is drawn a
+        /// second time only when it has to be scaled, and the unscaled bitmap is then disposed at once: trees
+        /// and lists ask for an icon per file, so leftovers would add up until the finalizer runs.
+        /// </summary>
+        private static Bitmap ToSizedBitmap(Icon icon, int size)
+        {
+            Bitmap bitmap = icon.ToBitmap();
+            if (size == 0 || (bitmap.Width == size && bitmap.Height == size))
+            {
+                // Independent of the icon, so it outlives it and needs no copy.
+                return bitmap;
+            }
+
+            using (bitmap)
+            {
+                return new Bitmap(bitmap, new Size(size, size));
             }
         }
 
@@ -50,7 +68,7 @@
             {
                 using (Icon icon = Icon.ExtractAssociatedIcon(filePath))
                 {
-                    return icon == null ? null : new Bitmap(icon.ToBitmap(), new Size(16, 16));
+                    return icon == null ? null : ToSizedBitmap(icon, SmallSize);
                 }
             }
             catch (Exception)
